The release-note movement type picker only lets the user uncheck types one row at a time, and every uncheck saves the settings again. Users who want to start from an empty filter need one action that clears every checked type and saves that empty choice.

Today the view model exposes only `BackCommand` and an unused `MovementTypeSelectionChangedCommand`. The checked set changes only through `MultiSelectListChanged`, which runs once per `MultiselectListItemMessage`. Each call rebuilds the checked names from the whole list and saves them as a JSON array. So clearing rows A and C means two messages and two saves: first `["C"]` is stored, then `[]`. There is no single step that takes the list back to nothing checked.

I add a bindable clear command next to `BackCommand`, set it up in `InitializeCommands`, and back it with a private method. The method walks `MovementType_List` by index, casts each element to `MultiselectListItemModel`, sets `IsSelected` to false, and assigns the item back at its index. It then stores `JsonConvert.SerializeObject(new List<string>())` in `ReleaseNotesMovementDocument_Type` and calls `Save()` once. The reassignment follows the pattern `MultiSelectListChanged` already uses to raise a Replace change so bound rows refresh. Serializing an empty list keeps the stored value a JSON array (`[]`), the same format the per-row path writes, so whatever reads the setting back needs no change. I decided against sending a fake `MultiselectListItemMessage` for each checked row. That would repeat the `IndexOf` lookup and the save once per row, and it would only work while the instance is registered with the messenger.

If the list is empty, the loop does nothing and `[]` is still saved, which is the correct result. Like the rest of this class, the method catches and tracks any error. It depends on the list holding only `MultiselectListItemModel` instances, an assumption `MultiSelectListChanged` already makes. `ReleaseNoteMovementType_List`, which the constructor reads, is probably derived from the stored JSON. That still has to be checked so that reopening the page shows every row unchecked.

Example: rows A checked, B unchecked, C checked. Today, reaching an empty selection takes two messages and leaves `[]` only after the second save. After the change, one execution of the command leaves all three rows unchecked and stores `[]` with a single save. A test should pin down that every row ends with `IsSelected` false and that the saved string is exactly `[]`.

@@ -47,6 +47,9 @@
         private ICommand _BackCommand;
         public ICommand BackCommand { get => _BackCommand; private set { if (Equals(this._BackCommand, value)) { return; } this._BackCommand = value; OnPropertyChanged(); } }
 
+        private ICommand _ClearSelectionCommand;
+        public ICommand ClearSelectionCommand { get => _ClearSelectionCommand; private set { if (Equals(this._ClearSelectionCommand, value)) { return; } this._ClearSelectionCommand = value; OnPropertyChanged(); } }
+
         private ICommand _MovementTypeSelectionChangedCommand;
         public ICommand MovementTypeSelectionChangedCommand { get => _MovementTypeSelectionChangedCommand; private set { if (Equals(this._MovementTypeSelectionChangedCommand, value)) { return; } this._MovementTypeSelectionChangedCommand = value; OnPropertyChanged(); } }        
 
@@ -83,10 +86,32 @@
             try
             {
                 BackCommand = new Command(async () => { await GoBack(); });
+                ClearSelectionCommand = new Command(() => { ClearSelection(); });
             }
             catch (Exception ex)
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - InitializeCommands: {1}.", getClassName(), ex.Message));
+            }
+        }
+
+        private void ClearSelection()
+        {
+            try
+            {
+                // Uncheck every row and reassign it so bound views refresh, then save an empty JSON array once.
+                for (int i = 0; i < this.MovementType_List.Count; i++)
+                {
+                    Models.MultiselectList.MultiselectListItemModel crnt_Item = (Models.MultiselectList.MultiselectListItemModel)this.MovementType_List[i];
+                    crnt_Item.IsSelected = false;
+                    MovementType_List[i] = crnt_Item;
+                }
+
+                _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesMovementDocument_Type = JsonConvert.SerializeObject(new List<string>());
+                _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.Save();
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - ClearSelection: {1}.", getClassName(), ex.Message));
             }
         }
 
